PvPLoadingScreen spells out its closing rules twice. Opening the window and resetting it each carry their own copy of the block that decides, by game portion, whether the window may close at once or must wait out the one-second battle timer. The steps that actually close the window are also repeated, once in the timer and once in CloseWindow. A change to one copy can easily miss the other, leaving a reset screen behaving differently from a freshly opened one. Please state each rule once. Nothing should change for players or callers, including the timing and conditions of closing.

The screen has two questions to answer about closing: from what moment the window is allowed to close, and what has to happen when it does close. Right now each answer is written out twice. OnOpen and Reset both contain a switch on m_gamePortion that sets m_displayTimer, and CR_Timer and CloseWindow both contain the same three statements that set the portion status to kLoadedAndReady, call base.CloseWindow and clear m_open.

The two switches are the same apart from indentation. In town and on the world map they set m_displayTimer to true. In battle they set it to false, clear m_done and start CR_Timer. The only difference between the copies is the comment: OnOpen warns that any other portion leaves the earlier value in place, while Reset says nothing. That is a small sign of how the copies drift, because somebody reading only Reset does not get the warning.

The drift matters because Reset is a live path. The PvP window calls Reset on the screen, while the game board opens the screen through the window manager. If somebody changes the battle rule in one place and forgets the other, a screen that has been reset starts to close under different conditions from one that has just been opened. That kind of fault is hard to spot in play, since it probably shows only when a close request arrives at an awkward moment.

I want one private method, StartDisplayTimer, to hold the switch, with both OnOpen and Reset calling it at the point where their own switch stands now. Both callers clear m_readyToClose shortly before that point, so the order of those assignments relative to the timer setup stays as it is. The town and world map cases have identical bodies, so they can share one. The warning about other portions moves to the method's summary, where it covers both callers.

It is tempting to shorten the switch further to a single assignment, something like m_displayTimer being true whenever the portion is not kInBattle. I reject that, because it is not the same rule. If the portion is some fourth value and m_displayTimer is false from an earlier battle, the present switch leaves it false, whereas the assignment would turn it true. Whether that case ever comes up still has to be checked, but a tidy-up is the wrong place to decide it. The switch keeps its gap.

The second method, FinishClose, takes the three closing statements. The obvious alternative is to let CR_Timer simply call CloseWindow when m_done is set, and that would be wrong. CloseWindow closes only if both m_displayTimer and m_readyToClose are true, while CR_Timer looks at m_done alone. So the conditions have to stay with their callers, and only the steps behind them can be shared.

A battle example shows the difference. Suppose the screen opens in battle and CloseWindow is called after 0.4 seconds while m_readyToClose is still false. Today m_done becomes true, the check in CloseWindow fails, and nothing closes yet. When the one-second wait ends, CR_Timer sets m_displayTimer to true, sees m_done and closes the window. With FinishClose in place the same sequence gives the same result: the window closes at one second and m_open is false. Had CR_Timer gone through CloseWindow instead, m_readyToClose would still be false and the window would stay open.

For the town, take a screen opened there with m_readyToClose later set to true. Under the present lines the switch puts m_displayTimer at true, so the next CloseWindow passes its check at once, sets the status to kLoadedAndReady, closes through the base class and clears m_open. Under the new lines StartDisplayTimer gives the same true through the shared case, and CloseWindow hands the same three steps, in the same order, to FinishClose. There is a side benefit too: the base.CloseWindow call leaves the iterator body of CR_Timer, and a base call inside an iterator is something older C# compilers warn about.

Two quirks I deliberately leave alone. A Reset in battle starts another CR_Timer without stopping one that may still be waiting, so the earlier timer can set m_displayTimer before a full second has passed since the reset. And m_done is cleared only in the battle case, so outside battle it keeps its earlier value. Both may deserve a look, but altering either would change when the window closes, and this work promises that it does not.

A test should pin down the closing table for both entry points. After opening and after Reset, town and world map should allow an immediate close once m_readyToClose is true, and battle should hold the close until the one-second wait ends. A request made during that wait should complete when it ends, even with m_readyToClose false, because that is the case a careless merge would break. An unlisted portion should leave m_displayTimer as it was. Both new methods are private, so CloseWindow and Reset keep their signatures and no caller has to change.

@@ -102,22 +102,7 @@
 			m_readyToClose = false;
 			m_bundleDownloading.SetActive(false);
 
-			// Only these three portions set m_displayTimer; any other portion leaves the value
-			// from before.
-			switch( BridafenGameBoard.s_gameBoard.m_gamePortion )
-			{
-				case GamePortion.kInTown :
-					m_displayTimer = true;
-					break;
-				case GamePortion.kOnWorldMap :
-					m_displayTimer = true;
-					break;
-				case GamePortion.kInBattle :
-					m_displayTimer = false;
-					m_done = false;
-					StartCoroutine( CR_Timer() );
-					break;
-			}
+			StartDisplayTimer();
 
 			// Clearing the history starts a fresh no-repeat tip cycle for each open.
 			m_tips.Clear();
@@ -151,20 +136,7 @@
 		m_readyToClose = false;
 		m_bundleDownloading.SetActive(false);
 
-		switch( BridafenGameBoard.s_gameBoard.m_gamePortion )
-		{
-		case GamePortion.kInTown :
-			m_displayTimer = true;
-			break;
-		case GamePortion.kOnWorldMap :
-			m_displayTimer = true;
-			break;
-		case GamePortion.kInBattle :
-			m_displayTimer = false;
-			m_done = false;
-			StartCoroutine( CR_Timer() );
-			break;
-		}
+		StartDisplayTimer();
 
 		m_loadingCount.gameObject.SetActive( false );
 
@@ -246,6 +218,26 @@
 	}
 
 	/// <summary>
+	/// Allows closing at once in town and on the world map, and after CR_Timer in battle. Any
+	/// other portion leaves m_displayTimer at the value from before.
+	/// </summary>
+	void StartDisplayTimer()
+	{
+		switch( BridafenGameBoard.s_gameBoard.m_gamePortion )
+		{
+			case GamePortion.kInTown :
+			case GamePortion.kOnWorldMap :
+				m_displayTimer = true;
+				break;
+			case GamePortion.kInBattle :
+				m_displayTimer = false;
+				m_done = false;
+				StartCoroutine( CR_Timer() );
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Runs one second after opening in battle to allow closing. If CloseWindow already came in
 	/// that second, it completes the close here.
 	/// </summary>
@@ -256,9 +248,7 @@
 
 		if ( m_done )
 		{
-			BridafenGameBoard.s_gameBoard.m_gamePortionStatus = GamePortionStatus.kLoadedAndReady;
-			base.CloseWindow();
-			m_open = false;
+			FinishClose();
 		}
 	}
 
@@ -288,10 +278,18 @@
 
 		if ( m_displayTimer && m_readyToClose )
 		{
-			BridafenGameBoard.s_gameBoard.m_gamePortionStatus = GamePortionStatus.kLoadedAndReady;
-			base.CloseWindow();
-			m_open = false;
-		}
+			FinishClose();
+		}
+	}
+
+	/// <summary>
+	/// Closes without checking any flag; CloseWindow and CR_Timer each apply their own condition.
+	/// </summary>
+	void FinishClose()
+	{
+		BridafenGameBoard.s_gameBoard.m_gamePortionStatus = GamePortionStatus.kLoadedAndReady;
+		base.CloseWindow();
+		m_open = false;
 	}
 	/// <summary>
 	/// Frames since the last keep-alive reply. It is static so the static GotKeepAlive can reset
